A level loaded on top of a running game arrives half empty. It gets its World, and deep space its station, but a planet reached that way has no crafting table, mineral deposits, puddle, geyser, rocket, sharp rocks, hazards or ground that craters, all of which it has when a game starts there. A level should offer the same surroundings however the player gets there. The stocked supply crate and the gem should stay with the level a game starts in, so that travelling does not hand them out again. Planet hazards should belong to their World. Starting a game must give what it gives today.

BuildLevel has two routes. When World.CurrentWorld is null it builds everything: sky, God, World, supplies, chat, armory, container names and the world around. When a World already exists it calls BuildWorld with God.Me, adds the station if the location is Space, and returns. The comment gives the reason: God, the narrator and the sky are the running game's. That is sound for those three, but the early return also skips things that are no part of the running game.

BuildSupplies and BuildWorldAround each mix two kinds of content. BuildSupplies sets up the effects manager under God and the crash site's items, which a game needs once, and then places a crafting table, a crate, a puddle, a geyser, a gem and two deposits in the World. BuildWorldAround places the deformable terrain, hazards, rocket and rocks of a planet, and then the reflection, music, debug tools and flare, which again exist once per game. Since neither can be called on the second route without duplicating game-wide objects, neither is called, and the level's own content is lost with the rest.

Take a level whose locationType is Planet, loaded while a World exists. Today the player gets what BuildWorld makes and nothing more: the Space test is false, so the method just returns. The ground never passes through BuildDeformableTerrain, so it never gets its height map of 513 samples or a TerrainDeformer. With the new lines the same level also gets the crafting table, the puddle, the geyser, an iron deposit three fragments high, a copper deposit of one, the cratering terrain, the hazards, the rocket and the sharp rocks.

Calling the existing builders from the second route would not be enough, because they look for their World globally. BuildRocket, BuildSharpRocks, BuildSupplies and BuildContainerNames use GameObject.Find("World"), and BuildDeformableTerrain uses FindObjectOfType. On this route there are by definition two Worlds for at least a moment, both named "World", and nothing says which one comes back. The rocket could end up in the World being left, and the old terrain could be lowered a second time. So BuildWorld returns the World it makes, and the builders that would otherwise search for their World receive that one.

The split then follows ownership. BuildSupplies takes the World and covers only what lies in it. BuildSurroundings holds the planet and space branches. BuildGameAround holds the reflection, music, debug tools and flare, and runs only when a game starts. The effects manager is called straight from BuildLevel on the starting route, right after the World, which is where it is built today as the first step of BuildSupplies.

I considered a flag inside each old builder that skips its game-wide half. It touches fewer signatures, but it leaves the two kinds of content tangled, and the next thing put into either method would invite the same mistake. Separate methods make BuildLevel readable as a list of what each route brings.

The supplies need one deliberate exception. The crate carries a barrel, an assault rifle and a magazine, and the gem is a pickup. If every arrival built them, flying away and back would be a way to collect rifles. I treat both as stores that a game starts with, so BuildSupplies takes a stocked argument, true on the starting route and false on the other. The table and the natural resources are built either way. The deposits do come back whole in a newly built World; I accept that, since such a World is new ground anyway.

I also thought of placing an empty crate on arrival. That depends on how an ObjectInventory behaves when SetInventory is never called, and it gives the player little, so leaving the crate out is simpler. The names shown in the target display then need care: BuildContainerNames finds both containers by name and would fail on the missing crate, since it takes gameObject from the result of Find. Each container is now named where it is built, through a small helper that sets the same displayName and interactGameObject as before.

The crash site's items are written twice today: BuildSupplies assigns the dome kit and the apples, and BuildArmory concatenates the chisel and the pistol afterwards. Once the first half leaves BuildSupplies, it makes sense to assign all four in one place, in the same order and with the same amounts: one kit, two apples, one chisel, one pistol. They belong to God's crash site, so only the starting route sets them. The Concat call was what needed System.Linq, so that import goes too.

PlanetHazards is a root object today. Now that a planet can be built more than once in a session, a root object could outlive its World if the transition disposes of the World alone, and a second arrival would then leave two managers throwing meteors. I put it under the World instead. The World is a fresh object at the origin and Node keeps local coordinates, so the worm's ground stays where it is. The space station is already built on both routes as a root object, and I leave that alone.

For a space level loaded on top of a running game, the station is still built, by the same method. What is new is that the table, puddle, geyser and deposits come before it, as they already do when a game starts there. I did think of keeping these off levels without a planet, but that would alter what starting there gives, and the point is that the route should not matter.

The creation order on the starting route matters because several of these objects carry a PhotonView, and identifiers may well be given in that order. It stays effects manager, table, crate, minerals, chat, worm ground. The gem now precedes the puddle, but none of the gem, the puddle and the geyser is given a view here. How a room copes with one client that started in a level and another that arrived in it, where only the first has a crate, still has to be checked against the networking code.

Colony defense has the same weakness on a small scale: it builds its level and then asks FindObjectOfType for a World to read the spawn points from. BuildLevel now returns the World, so the bases are placed by the right one even if another is still alive. The registration of the ordinary levels needs nothing, because a lambda that calls a method returning a value still fits an Action. LevelScenes.PodLevel, GroundLayer and Register, which other code relies on, keep their meaning.

A test should load a planet level on top of a running one and check, within the new World itself, that the table, Minerals, Rocket, SharpRocks and PlanetHazards are there, that its terrain has a TerrainDeformer, and that SupplyCrate and Gem are not. It should also count one FXManager, one ChatManager and one DebugUIManager afterwards. A second test should start a game in the same level and find the crate with its three items, the gem, both display names and the four crash site items in their order.

@@ -5,7 +5,6 @@
 // cinematic camera and the messenger; the sky and its sun. The player, with its HUD, comes from
 // the "Player" prefab in src/Resources when God spawns it.
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -78,25 +77,30 @@
 		loader.FadeObj = Child<Image>(root, "Fade").gameObject;
 	}
 
-	static void BuildLevel(Level level)
-	{
-		// A level loaded on top of a running one (a scene transition) adds its World (and deep
-		// space its station) only: God, the narrator and the sky are the running game's.
+	// Builds a level and returns its World.
+	static World BuildLevel(Level level)
+	{
+		// A level loaded on top of a running one (a scene transition) adds its World and what
+		// lies in it only: God, the narrator, the effects, the chat, the sky and the music are
+		// the running game's, and the stores were handed out when that game started.
 		if (World.CurrentWorld != null)
 		{
-			BuildWorld(level, God.Me);
-			if (level.locationType == LocationType.Space) BuildSpaceStation();
-			return;
+			World arrival = BuildWorld(level, God.Me);
+			BuildSupplies(arrival, false);
+			BuildSurroundings(level, arrival);
+			return arrival;
 		}
 		BuildSky();
 		God god = BuildGod();
 		god.enterInPod = level.scene == PodLevel;
-		BuildWorld(level, god);
-		BuildSupplies(god);
+		World world = BuildWorld(level, god);
+		BuildFXManager(god.gameObject);
+		BuildCrashSiteItems(god);
+		BuildSupplies(world, true);
 		BuildChat(god.gameObject);
-		BuildArmory(god);
-		BuildContainerNames();
-		BuildWorldAround(level);
+		BuildSurroundings(level, world);
+		BuildGameAround();
+		return world;
 	}
 
 	// ---- colony defense ----
@@ -107,13 +111,12 @@
 	// follows a dead player.
 	static void BuildColonyDefense()
 	{
-		BuildLevel(Surface("ColonyDefense", "Obdenia", "Outer Rim"));
+		World world = BuildLevel(Surface("ColonyDefense", "Obdenia", "Outer Rim"));
 		var referee = new GameObject("ColonyDefenseReferee").AddComponent<ColonyDefenseReferee>();
 		referee.gameObject.AddComponent<PhotonView>();
 		referee.countDownSound = Resources.Load<AudioClip>("Audio/Blank");
 		referee.startSound = referee.countDownSound;
 		referee.timeOut = 30f;
-		World world = UnityEngine.Object.FindObjectOfType<World>();
 		GameObject bases = Node("Bases", null);
 		referee.uneStructures = Array.ConvertAll(world.playerUNESpawnPoint, p => Base("UNE_Base", bases, p.position));
 		referee.outlanderStructures = Array.ConvertAll(world.playerOutlanderSpawnPoint, p => Base("Outlander_Base", bases, p.position));
@@ -143,7 +146,7 @@
 
 	// ---- the world ----
 
-	static void BuildWorld(Level level, God god)
+	static World BuildWorld(Level level, God god)
 	{
 		var root = new GameObject("World");
 		var world = root.AddComponent<World>();
@@ -189,6 +192,7 @@
 		world.spaceStationPlayerSpawnPoint = Point("SpaceStationPlayer", spawns, SpawnCentre + new Vector3(0f, 1200f, 40f));
 		world.spaceStationVehicleSawnPoint = Point("SpaceStationVehicle", spawns, SpawnCentre + new Vector3(0f, 1200f, 40f));
 		world.spaceStationPlayerSpawnPoint.rotation = world.spaceStationVehicleSawnPoint.rotation = Quaternion.Euler(180f, 0f, 0f);
+		return world;
 	}
 
 	static void BuildGround(Level level, World world, GameObject parent)
@@ -409,22 +413,28 @@
 
 	// ---- the world around: terrain, hazards, station, sky effects, debug tools ----
 
-	// What lies around the player beyond the ground and the spawn points: on a planet, a terrain
-	// that craters, the hazard manager with its meteors and a worm's ground; in space, the station
-	// with its hazards; everywhere, the sky's reflection blend and the debug overlay and keys.
-	static void BuildWorldAround(Level level)
+	// What a level has beyond the ground, the spawn points and the supplies, however the player
+	// reaches it: on a planet, a terrain that craters, the hazard manager with its meteors and a
+	// worm's ground, a rocket and sharp rocks; in space, the station with its hazards.
+	static void BuildSurroundings(Level level, World world)
 	{
 		if (level.locationType == LocationType.Planet)
 		{
-			BuildDeformableTerrain();
-			BuildPlanetHazards();
-			BuildRocket();
-			BuildSharpRocks();
+			BuildDeformableTerrain(world);
+			BuildPlanetHazards(world);
+			BuildRocket(world);
+			BuildSharpRocks(world);
 		}
 		else if (level.locationType == LocationType.Space)
 		{
 			BuildSpaceStation();
 		}
+	}
+
+	// What a game keeps around every level, built once when it starts: the sky's reflection
+	// blend, the music, the debug overlay and keys, the sun's flare and the space backdrop.
+	static void BuildGameAround()
+	{
 		BuildSkyReflection();
 		BuildMusic();
 		BuildDebugTools();
@@ -456,9 +466,9 @@
 
 	// A rocket standing on its pad 150 m east of the spawn points, nose up: the L key lights its
 	// exhaust and lamp and it lifts off.
-	static void BuildRocket()
-	{
-		GameObject rocket = Node("Rocket", GameObject.Find("World"));
+	static void BuildRocket(World world)
+	{
+		GameObject rocket = Node("Rocket", world.gameObject);
 		rocket.transform.position = SpawnCentre + new Vector3(150f, 0f, 0f);
 		rocket.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
 		rocket.AddComponent<Rigidbody>().mass = 20f;
@@ -468,9 +478,9 @@
 	}
 
 	// Sharp rocks 50 m west and 50 m north of the spawn points: walking into them tears the suit.
-	static void BuildSharpRocks()
-	{
-		GameObject rocks = Solid("SharpRocks", GameObject.Find("World"), SpawnCentre + new Vector3(-50f, 1f, 50f), new Vector3(4f, 2f, 4f));
+	static void BuildSharpRocks(World world)
+	{
+		GameObject rocks = Solid("SharpRocks", world.gameObject, SpawnCentre + new Vector3(-50f, 1f, 50f), new Vector3(4f, 2f, 4f));
 		rocks.tag = "Stone";
 		rocks.AddComponent<SharpObject>();
 	}
@@ -478,9 +488,9 @@
 	// The ground craters where it is hit: a finer height map (about 0.2 samples a metre) whose
 	// surface lies halfway up the terrain's height, so that it can be lowered, and a damage texture
 	// (layer 1 of 2) to paint.
-	static void BuildDeformableTerrain()
-	{
-		Terrain terrain = UnityEngine.Object.FindObjectOfType<World>().transform.Find("LevelDesign/Terrain").GetComponent<Terrain>();
+	static void BuildDeformableTerrain(World world)
+	{
+		Terrain terrain = world.transform.Find("LevelDesign/Terrain").GetComponent<Terrain>();
 		TerrainData data = terrain.terrainData;
 		data.heightmapResolution = 513;
 		var heights = new float[513, 513];
@@ -500,10 +510,11 @@
 
 	// Meteor showers aimed near a player now and then, the worm that the hazard manager's own
 	// event raises, and a stretch of ground 300 m west of the spawn points where a worm breaks
-	// out under whoever walks onto it.
-	static void BuildPlanetHazards()
-	{
-		var root = new GameObject("PlanetHazards");
+	// out under whoever walks onto it. They lie under the World that they strike, so that they go
+	// when it goes.
+	static void BuildPlanetHazards(World world)
+	{
+		GameObject root = Node("PlanetHazards", world.gameObject);
 		var hazards = root.AddComponent<PlanetHazardManager>();
 		hazards.Meteor = Resources.Load<Transform>("Hazards/Meteor");
 		hazards.burstExplosion = Resources.Load<Transform>("Hazards/WormBurst");
@@ -605,18 +616,20 @@
 
 	// ---- items and resources ----
 
-	// Beside the crash site (80 m south of the spawn points): the effects manager (its colours
-	// mark the popups), the items the crash site scatters, a crafting table, a supply crate
-	// (an ObjectInventory), a water puddle and an oxygen geyser for the container tools, a gem and
-	// the mineral deposits of the nature group.
+	// The supplies of a level lie beside the crash site (80 m south of the spawn points).
 	static readonly Vector3 SupplyCentre = SpawnCentre + new Vector3(0f, 0f, -80f);
 
-	static void BuildSupplies(God god)
-	{
-		BuildFXManager(god.gameObject);
-		god.GetComponentInChildren<CrashSite>().itemResources = new[] { new ItemPair("InflatableDomeKit", 1), new ItemPair("Apple", 2) };
-
-		GameObject world = GameObject.Find("World");
+	// A crafting table and what nature offers, in every level; the stores only in the level that
+	// a game starts in (stocked), or each journey there and back would hand them out again.
+	static void BuildSupplies(World world, bool stocked)
+	{
+		BuildCraftingTable(world.gameObject);
+		if (stocked) BuildStores(world.gameObject);
+		BuildNaturalResources(world.gameObject);
+	}
+
+	static void BuildCraftingTable(GameObject world)
+	{
 		GameObject table = Solid("CraftingTable", world, SupplyCentre + new Vector3(10f, 0.5f, 0f), new Vector3(2f, 1f, 1f));
 		table.AddComponent<PhotonView>();
 		var crafting = table.AddComponent<CraftingTable>();
@@ -628,21 +641,32 @@
 			Recipe("GlassContainer", 1, new PlayerCraft.CraftRecipe("Sand", 5, false)),
 			Recipe("Apple", 2, new PlayerCraft.CraftRecipe("Water", 10, true)),
 		};
-
+		NameContainer(table);
+	}
+
+	// What a game starts with: a filled supply crate (an ObjectInventory) and a gem.
+	static void BuildStores(GameObject world)
+	{
 		GameObject crate = Solid("SupplyCrate", world, SupplyCentre + new Vector3(-10f, 0.5f, 0f), Vector3.one);
 		crate.AddComponent<PhotonView>();
 		var inventory = crate.AddComponent<ObjectInventory>();
 		inventory.objectName = "Supply Crate";
 		inventory.capacity = 6;
 		inventory.SetInventory("0|Barrel|0|1|;1|AssaultRifle|0|1|;2|RifleMagazine|3|1|;");
-
-		Trigger("Puddle", world, SupplyCentre + new Vector3(20f, 0f, -10f), new Vector3(4f, 4f, 4f)).AddComponent<Puddle>().liquidType = "Water";
-		Trigger("Geyser", world, SupplyCentre + new Vector3(30f, 0f, -10f), new Vector3(4f, 6f, 4f)).AddComponent<Geyser>().gasType = "Oxygen";
+		NameContainer(crate);
 
 		GameObject gem = Node("Gem", world);
 		gem.transform.position = SupplyCentre + new Vector3(0f, 0.5f, -20f);
 		gem.AddComponent<SphereCollider>().isTrigger = true;
 		gem.AddComponent<GemPickUp>().SoundOnPickup = Resources.Load<AudioClip>("Audio/Blank");
+	}
+
+	// A water puddle and an oxygen geyser for the container tools, and the mineral deposits of
+	// the nature group.
+	static void BuildNaturalResources(GameObject world)
+	{
+		Trigger("Puddle", world, SupplyCentre + new Vector3(20f, 0f, -10f), new Vector3(4f, 4f, 4f)).AddComponent<Puddle>().liquidType = "Water";
+		Trigger("Geyser", world, SupplyCentre + new Vector3(30f, 0f, -10f), new Vector3(4f, 6f, 4f)).AddComponent<Geyser>().gasType = "Oxygen";
 
 		GameObject group = Node("Minerals", world.transform.Find("LevelDesign/NatureGroups").gameObject);
 		group.AddComponent<PhotonView>();
@@ -651,6 +675,7 @@
 		Deposit("CopperDeposit", group, "Copper", SupplyCentre + new Vector3(-30f, 0f, -10f), 1);
 	}
 
+	// The effects manager (its colours mark the popups), one for the whole game.
 	static void BuildFXManager(GameObject parent)
 	{
 		GameObject root = Node("FXManager", parent);
@@ -692,26 +717,26 @@
 		fx.Sound_StoneHitMelee = Resources.Load<Transform>("FX/Sounds/StoneHit");
 	}
 
-	// Among what the crash site scatters on first play: a chisel and a charge pistol, weapons that
-	// need no ammunition.
-	static void BuildArmory(God god)
-	{
-		CrashSite crashSite = god.GetComponentInChildren<CrashSite>();
-		crashSite.itemResources = crashSite.itemResources.Concat(new[] { new ItemPair("Chisel", 1), new ItemPair("Pistol", 1) }).ToArray();
-	}
-
-	// The supply crate and the crafting table name themselves in the target display when looked
-	// at, and offer to open them from there.
-	static void BuildContainerNames()
-	{
-		Transform world = GameObject.Find("World").transform;
-		foreach (string name in new[] { "SupplyCrate", "CraftingTable" })
-		{
-			GameObject container = world.Find(name).gameObject;
-			var hud = container.AddComponent<IHudableObject>();
-			hud.displayName = container.GetComponent<InventoryNetworkManager>().objectName;
-			hud.interactGameObject = container;
-		}
+	// What the crash site scatters on first play: a dome kit, apples, and a chisel and a charge
+	// pistol, weapons that need no ammunition.
+	static void BuildCrashSiteItems(God god)
+	{
+		god.GetComponentInChildren<CrashSite>().itemResources = new[]
+		{
+			new ItemPair("InflatableDomeKit", 1),
+			new ItemPair("Apple", 2),
+			new ItemPair("Chisel", 1),
+			new ItemPair("Pistol", 1),
+		};
+	}
+
+	// A container names itself in the target display when looked at, and offers to open it from
+	// there.
+	static void NameContainer(GameObject container)
+	{
+		var hud = container.AddComponent<IHudableObject>();
+		hud.displayName = container.GetComponent<InventoryNetworkManager>().objectName;
+		hud.interactGameObject = container;
 	}
 
 	static PlayerCraft.CraftOption Recipe(string result, int amount, params PlayerCraft.CraftRecipe[] cost)
